While packages are being created, the packaging screen stays fully live. Creation runs straight from the Create click, and nothing on the screen shows that work is under way. If the view model shows a dialog along the way, the user can still edit the server, port, folder, date and key, click Create again, or close the hosting window mid-run. Nothing signals that the screen is busy either.

The screen should lock itself for the duration of a creation attempt:
- every input and both buttons are disabled and a wait cursor is shown;
- a second Create is ignored;
- the user cannot close the window.

Afterwards everything returns to how it was, and Create again follows the view model's readiness.

Today the Create button's handler calls `_viewModel.CreatePackages()` directly on the UI thread and looks at the result. On false the screen stays open and nothing is saved. On true it calls `SaveSettings` and then `ParentForm?.Close()`. Nothing happens before or around that call. The editors (`teServerName`, `teServerPort`, `bPackageDirectory`, `cePackageForInstalledEAM`, `dValidationDate`, `cbEnterpriseKeys`) keep their enabled state, and so do `bBack` and `bCreate`. The cursor does not change, and the hosting form can be closed at any time.

Building deployment packages is probably not instant. It most likely involves locating the installer, writing files into `PackagePath` and reporting problems or success through message boxes. A message box runs its own message loop. Unless it is owned by the hosting form, the screen behind it keeps taking input while `CreatePackages` has not yet returned.

That means the user can:
- click Create a second time and re-enter `BCreate_Click` while the first run is still inside the view model;
- change the server, port, path or key that the first run may still be reading through the bindings;
- close the window out from under the running operation.

Even without dialogs, the screen gives no cue that it is busy. During a long run it simply looks frozen.

The outcome I want is a short, well-defined "creating" state:
- entered right before `CreatePackages` and left right after it, whatever the result or exception;
- while in it, every input control and both buttons are disabled;
- a wait cursor is shown on the screen and on the hosting form;
- a re-entrant Create click is ignored;
- a user-initiated close of the hosting form is cancelled.

On leaving it, every control gets back exactly the enabled state it had before. It should not simply be forced to true, because the designer may have disabled something on purpose.

The awkward part is `bCreate`. Its `Enabled` property is bound to `OperationCanBeExecuted` in `LoadData`. Setting `bCreate.Enabled = false` while that binding is attached would at best be overwritten the next time the view model raises a change. At worst, depending on the binding's update mode, it would try to push false back into a property that is almost certainly read-only.

So I take the binding off for the duration. In `LoadData`, right after the binding is created, I fetch it through the standard `ControlBindingsCollection` indexer, `bCreate.DataBindings[nameof(Enabled)]`, and keep it in a field. That avoids depending on what the `AddDataBindings` extension returns. `BeginCreation` removes the binding before disabling the button, and `EndCreation` re-adds the same `Binding` object afterwards.

Re-adding the binding reads the data source again. Create therefore ends up reflecting `OperationCanBeExecuted` as it is after the attempt, not the value it had before. The order in `EndCreation` follows from that: the recorded enabled states are restored first and the binding is re-attached after them, so the bound value wins for `bCreate`. I also adjust the comment in `LoadData` that says Create follows the view model. It stays true except during creation, and the comment now says so.

One alternative the code suggests is to disable `pMain`, since the screen already centres it. I cannot rely on the buttons being inside that panel, though. Disabling a container also hides which child was disabled for other reasons. An explicit list of the eight controls the screen already names is clearer. It also lets me record and restore each one individually in a `Dictionary<Control, bool>`.

Another alternative is to move `CreatePackages` onto a background task. That would need the view model to be thread-safe and probably to marshal its own dialogs back. That is a change to the view model, not to this screen, so I stay synchronous and make the screen honest about being busy.

The re-entrancy guard is a plain `_isCreating` flag checked at the top of `BCreate_Click`. Disabling the button already blocks normal clicks: a disabled window gets no mouse input, and `EnableWindow` takes effect immediately without pumping messages. The flag still covers any path that raises `Click` while the lock is held, and it is what the closing handler checks.

For closing, `BeginCreation` remembers the current `ParentForm` in `_lockedForm` and subscribes to its `FormClosing`. The handler cancels only when the close reason is `CloseReason.UserClosing`. A Windows shutdown or the application exiting should not be blocked by a packaging screen.

The subscription is removed in `EndCreation`, so the handler exists only while a run is in progress. The success path calls `ParentForm?.Close()` only after the `finally` has run `EndCreation`, so the screen's own close is never cancelled. As a safety net, `Dispose` also detaches the handler if the screen is torn down while still locked. Otherwise a long-lived form would keep a delegate into a disposed screen.

For visual feedback I set `UseWaitCursor` on the screen and on the locked form, and set `Cursor.Current` to `Cursors.WaitCursor` so the change shows without waiting for the next `WM_SETCURSOR`. I then call `Update()` so the disabled controls repaint before the synchronous work starts. Without that, the screen might keep showing its enabled look until the run ends. `EndCreation` resets both `UseWaitCursor` flags and `Cursor.Current`.

Exceptions matter too. The call sits in try/finally, so if `CreatePackages` throws, `EndCreation` still:
- restores the controls;
- re-attaches the binding;
- unhooks `FormClosing`;
- clears `_isCreating`.

The exception then propagates exactly as it does today. The result is captured in a local so that the existing flow is unchanged: false keeps the screen open and skips `SaveSettings`, and true saves and closes. I keep the comment about that behaviour next to the check.

Take a first example, where `OperationCanBeExecuted` is true and `CreatePackages` returns false after showing an error dialog.

Under the present lines, while that dialog is up the user can type a different port into `teServerPort` and click Create again. That starts a second `CreatePackages` inside the first. When both return, the screen stays open.

Under the new lines, as soon as Create is clicked all eight controls go disabled and the cursor becomes a wait cursor. The dialog can be dismissed but nothing behind it reacts. When `CreatePackages` returns false, each control goes back to its recorded state. `bCreate` is re-bound and shows `OperationCanBeExecuted` again, true here. The screen stays open with no settings saved, exactly as before.

A second example: during a run the user clicks the hosting window's close box. Today the form starts closing while the view model is still working. With the change, `FormClosing` arrives with `CloseReason.UserClosing` while `_isCreating` is true, so it is cancelled. Once the run succeeds, `EndCreation` unhooks the handler and `ParentForm?.Close()` closes the form normally.

A test should pin down several things:
- after a creation attempt, each input's `Enabled` equals its value before the attempt;
- `bCreate.DataBindings` again contains the `Enabled` binding and `bCreate.Enabled` matches `OperationCanBeExecuted`;
- a user close is cancelled only while creating;
- the success path still saves settings and closes the form;
- an exception from `CreatePackages` still leaves the screen unlocked.

@@ -35,6 +35,26 @@
         /// </summary>
         private readonly PackageViewModel _viewModel;
 
+        /// <summary>
+        /// True while <see cref="PackageViewModel.CreatePackages"/> runs; during that time the
+        /// screen's inputs are disabled and the user cannot close the hosting form.
+        /// </summary>
+        private bool _isCreating;
+
+        /// <summary>
+        /// The enabled state each input control had when creation started, restored when it ends.
+        /// </summary>
+        private readonly Dictionary<Control, bool> _enabledBeforeCreation = new Dictionary<Control, bool>();
+
+        /// <summary>
+        /// The binding that ties the Create button's Enabled state to the view model. It is set
+        /// aside while packages are created so the button can stay disabled.
+        /// </summary>
+        private Binding _createEnabledBinding;
+
+        /// <summary>The hosting form whose user-initiated closing is held back during creation.</summary>
+        private Form _lockedForm;
+
         #endregion
 
         #region -- Properties --
@@ -88,8 +108,10 @@
             AddDataBindings(cbEnterpriseKeys, nameof(_viewModel.SelectedKey));
 
             // Create is enabled only while OperationCanBeExecuted is true, so the button follows
-            // the view model's readiness rather than any check on this screen.
+            // the view model's readiness rather than any check on this screen. While packages are
+            // being created the binding is set aside and the button stays disabled.
             bCreate.AddDataBindings(nameof(Enabled), _viewModel, nameof(_viewModel.OperationCanBeExecuted));
+            _createEnabledBinding = bCreate.DataBindings[nameof(Enabled)];
             // DataSourceUpdateMode.Never makes this a read-only display: the label shows
             // FullAntiMalwareVersion but never writes text back.
             lbInstallerData.AddDataBindings(nameof(LabelControl.Text), _viewModel, nameof(_viewModel.FullAntiMalwareVersion), false, DataSourceUpdateMode.Never);
@@ -187,6 +209,13 @@
             {
                 components.Dispose();
             }
+
+            // A screen torn down while still locked must not leave its handler on the hosting form.
+            if (disposing && _lockedForm != null)
+            {
+                _lockedForm.FormClosing -= LockedForm_FormClosing;
+                _lockedForm = null;
+            }
             base.Dispose(disposing);
         }
         #endregion
@@ -195,9 +224,26 @@
 
         private void BCreate_Click(object sender, EventArgs argv)
         {
+            // A click raised while a creation is already running is ignored instead of starting
+            // a second run inside the first.
+            if (_isCreating)
+                return;
+
+            bool created;
+
+            BeginCreation();
+            try
+            {
+                created = _viewModel.CreatePackages();
+            }
+            finally
+            {
+                EndCreation();
+            }
+
             // A false result keeps the screen open and skips SaveSettings, so a failed attempt
             // leaves stored settings unchanged.
-            if (!_viewModel.CreatePackages())
+            if (!created)
                 return;
 
             _viewModel.SaveSettings();
@@ -219,6 +265,86 @@
             }
         }
 
+        private void LockedForm_FormClosing(object sender, FormClosingEventArgs argv)
+        {
+            // Only a close asked for by the user is held back; shutdown and similar reasons still
+            // close the form.
+            if (_isCreating && argv.CloseReason == CloseReason.UserClosing)
+                argv.Cancel = true;
+        }
+
+        #endregion
+
+        #region -- Creation Lock Functions --
+
+        /// <summary>Gets the controls that are disabled while packages are created.</summary>
+        private IEnumerable<Control> GetInputControls()
+        {
+            yield return teServerName;
+            yield return teServerPort;
+            yield return bPackageDirectory;
+            yield return cePackageForInstalledEAM;
+            yield return dValidationDate;
+            yield return cbEnterpriseKeys;
+            yield return bCreate;
+            yield return bBack;
+        }
+
+        /// <summary>Locks the screen and the hosting form before packages are created.</summary>
+        private void BeginCreation()
+        {
+            _isCreating = true;
+
+            // The Create button's Enabled state is bound to the view model, so the binding is set
+            // aside first; otherwise disabling the button would fight the binding.
+            if (_createEnabledBinding != null)
+                bCreate.DataBindings.Remove(_createEnabledBinding);
+
+            _enabledBeforeCreation.Clear();
+            foreach (Control control in GetInputControls())
+            {
+                _enabledBeforeCreation[control] = control.Enabled;
+                control.Enabled = false;
+            }
+
+            _lockedForm = ParentForm;
+            if (_lockedForm != null)
+            {
+                _lockedForm.FormClosing += LockedForm_FormClosing;
+                _lockedForm.UseWaitCursor = true;
+            }
+
+            UseWaitCursor = true;
+            Cursor.Current = Cursors.WaitCursor;
+
+            // Repaints now so the disabled controls show before the synchronous work starts.
+            Update();
+        }
+
+        /// <summary>Restores the screen and the hosting form after packages were created.</summary>
+        private void EndCreation()
+        {
+            foreach (KeyValuePair<Control, bool> entry in _enabledBeforeCreation)
+                entry.Key.Enabled = entry.Value;
+            _enabledBeforeCreation.Clear();
+
+            // Re-attaching the binding reads OperationCanBeExecuted again, so Create reflects the
+            // view model's state after the attempt rather than the state before it.
+            if (_createEnabledBinding != null)
+                bCreate.DataBindings.Add(_createEnabledBinding);
+
+            UseWaitCursor = false;
+            if (_lockedForm != null)
+            {
+                _lockedForm.UseWaitCursor = false;
+                _lockedForm.FormClosing -= LockedForm_FormClosing;
+                _lockedForm = null;
+            }
+            Cursor.Current = Cursors.Default;
+
+            _isCreating = false;
+        }
+
         #endregion
     }
 }
